The two option buttons in the choose-content-type block run the same submit sequence, but the constructor spells that sequence out twice, once for each command. Only the first copy explains why the choice has to be closed before the derived class builds its messages, so a later fix could easily reach one button and miss the other. Please keep the sequence and its explanation in one place that serves both buttons. Behaviour must stay exactly as it is, including the order of steps and the text sent, and derived classes must not need any change.

The constructor assigns Option1Command and Option2Command from two separate async lambdas. Each one calls Submitted(), obtains a display and query pair from the derived class, and awaits SendChatMessageAsync with that pair. The only real difference is whether the pair comes from Option1Submitted or Option2Submitted. Everything else, down to the local variable names and ConfigureAwait(false), is repeated.

The repetition matters because the order of the steps is deliberate. The comment in the first lambda says that Submitted runs first, so OptionSubmitted is already true and the handler is detached before the derived class builds its messages. The second lambda depends on the same order but says nothing about it. Someone who reorders the second copy gets no warning, and the two buttons would then behave differently for no visible reason.

The varying part is a parameterless method that returns a tuple of two strings, so I can pass it as a Func with that return type. A private CreateOptionCommand takes this delegate and returns the command, and its lambda keeps the same three statements in the same order. The constructor is left with one assignment per option. Func lives in System, which the file must already import for EventArgs in the typed-chat handler, so no new using directive is needed.

I considered a shared async method returning Task, with a small lambda around it for each command. That would need another import and would still leave two wrappers in the constructor. A single command that receives the option number as a parameter would remove more code, but Option1Command and Option2Command are public and views probably bind to them by name, so both must stay. Building the whole command in the helper also hands AsyncCommand the same kind of async lambda it gets today, so I need no new assumption about its constructor.

Passing Option1Submitted from a base constructor deserves some care, because the comment just above already warns that derived constructor bodies have not run when WatermarkText is read. Converting the method to a delegate does not call it. It only binds the delegate to this instance and to the override of its runtime type. The override still runs when the button is pressed, by which time the derived fields are set. I want a short comment at the assignments saying so, since a reader who has just seen the warning will reasonably wonder.

Take a derived class whose Option1Submitted returns ("Show a table", "Answer with a table"). Under the present lines, pressing the first button calls Submitted() and then SendChatMessageAsync("Show a table", "Answer with a table"). Under the new lines, getMessages is bound to that same override, so the same two calls happen with the same arguments in the same order. If Option2Submitted returns ("Show a list", "Answer with a list"), the second button sends that pair both before and after. If an override throws, Submitted() has already run in either version, so the block is closed just as it is now.

One detail does shift: the present lambdas capture the constructor's chatMessageService, while the helper reads the member of the same name. They have to refer to the same service, and that member must be set before a command can execute, which I will confirm in the constructor. The header comment and the summary on Submitted should also describe the shared flow, because that flow is now the single route from either button. The UserChatSubmitted handler keeps calling Submitted directly, since a typed chat has no option messages to send.

A test should use a recording chat service and a small derived class with distinct texts for each option. Executing each command should send exactly that option's pair, which would catch both assignments being given the same method by mistake. The overrides should also record OptionSubmitted when they are called and find it true, for both options, because that is the ordering the comment promises. Finally, constructing the block should invoke neither override, which pins down that the delegates are only bound at that point.

@@ -1,8 +1,8 @@
 /*
  * Base for chat blocks that offer the user two choices as buttons and send the chosen option as a
  * chat message. Derived classes supply the texts and, for each option, a display and hidden query
- * pair. The base wires the two commands, swaps the input watermark, and treats either button or a
- * typed chat as the end of the choice.
+ * pair. The base builds both commands from one shared submit flow, swaps the input watermark, and
+ * treats either button or a typed chat as the end of the choice.
  */
 using System;
 using System.Windows.Input;
@@ -28,21 +28,10 @@
             // runs, so overrides must not depend on fields set there.
             chatMessageService.SetInputWatermarkText(WatermarkText);
 
-            Option1Command = new AsyncCommand(async () =>
-            {
-                // Submitted runs first, so OptionSubmitted is already true and the handler
-                // detached before the derived class builds its messages.
-                Submitted();
-                var (displayQueryMessage, queryMessage) = Option1Submitted();
-                await chatMessageService.SendChatMessageAsync(displayQueryMessage, queryMessage).ConfigureAwait(false);
-            });
-
-            Option2Command = new AsyncCommand(async () =>
-            {
-                Submitted();
-                var (displayQueryMessage, queryMessage) = Option2Submitted();
-                await chatMessageService.SendChatMessageAsync(displayQueryMessage, queryMessage).ConfigureAwait(false);
-            });
+            // The overrides are only bound here; they run when a button is pressed, not during
+            // construction.
+            Option1Command = CreateOptionCommand(Option1Submitted);
+            Option2Command = CreateOptionCommand(Option2Submitted);
         }
 
         public ICommand Option1Command { get; }
@@ -65,11 +54,27 @@
 
         protected abstract (string DisplayText, string QueryText) Option2Submitted();
 
+        /// <summary>
+        /// Builds the command behind one option button. Both options share this flow and differ
+        /// only in the messages that <paramref name="getMessages"/> supplies.
+        /// </summary>
+        private ICommand CreateOptionCommand(Func<(string DisplayText, string QueryText)> getMessages)
+        {
+            return new AsyncCommand(async () =>
+            {
+                // Submitted runs first, so OptionSubmitted is already true and the handler
+                // detached before the derived class builds its messages.
+                Submitted();
+                var (displayQueryMessage, queryMessage) = getMessages();
+                await chatMessageService.SendChatMessageAsync(displayQueryMessage, queryMessage).ConfigureAwait(false);
+            });
+        }
+
         private void ChatMessageService_UserChatSubmitted(object sender, EventArgs e) => Submitted();
 
         /// <summary>
-        /// Reached from either button or from any typed chat; after it runs, later chats no longer
-        /// reach this block.
+        /// Reached from the command flow shared by both buttons, before the option's messages are
+        /// built, or from any typed chat; after it runs, later chats no longer reach this block.
         /// </summary>
         private void Submitted()
         {
